The quest tests leave two refusal paths half-checked. Declining the share bonus is never checked for paying out, even though the test's name promises payment only on a share. The refused build at site 5 is never checked for leaving XP and stored progress alone. Both should be pinned down.

In the share-bonus test, the player first declines with FacebookNoClicked, and only the resumed game is checked. `game.AwardCalc` is set to 0 after that, just before the share. So anything the decline path adds to the award is wiped before any check. For example, if FacebookNoClicked added the bonus, AwardCalc would briefly hold that bonus, since BonusRewardAmount is only set to 30 after the decline. It would then be reset to 0 and the share would still give 32, so the test would pass. That contradicts its own name, "PaysOnlyWhenShared".

I zero AwardCalc before the decline and assert it is still 0f afterwards. I also assert that the wait panel, FacebookWaitObj, is gone once the game resumes, since declining ends the wait. The later reset before FacebookShared stays, so the 30 + 2 = 32 check is unchanged.

The build-site test ends with the refused build at site 5. XP is set to 5, the player moves to site 5, and the test runs frames and QuestBuildNow, then checks only that `Quest_Build_In_Porgress[5]` is false. Several faulty refusals would still pass. The panel might not be open for site 5 at all, so the refusal is never exercised. XP might still be deducted, taking 5 down to 0 or below. The progress pref might be written anyway.

I split the run so that `BuildItemNo` can be checked as 5 before QuestBuildNow. This mirrors the earlier check at site 3 that BuildItemNo is 3. After the refusal I assert three things:
- `XPBarNoAmount` is still 5.
- The `Quest_Build_In_Porgress5` pref is still 0, read with GetInt as the site 3 check does.
- `Quest_Build_Built[3]` is still true, so a refused build does not disturb a finished site.

I prefer these direct pref and field reads over checking labels. The pref names and the XP key are already used in this test, and they are what the game stores. Label text at site 5 rests on cost values the test does not know. No helper or new import is needed. Every existing assertion stays as it is, and the new checks only add to them.

@@ -87,8 +87,14 @@
 		// With only 5 XP left, the build at site 5 is refused.
 		PlayerPrefs.SetInt("XPBarNoAmount", 5);
 		Play.MoveTo("Player", quest.BuildTransform[5]);
-		Play.Run("frames 100", "send Quest QuestBuildNow");
+		Play.Run("frames 100");
+		Assert.Equal(5, quest.BuildItemNo);
+		Play.Run("send Quest QuestBuildNow");
 		Assert.False(quest.Quest_Build_In_Porgress[5]);
+		// The refusal takes no XP and stores no progress for site 5, and site 3 stays built.
+		Assert.Equal(5, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest_Build_In_Porgress5"));
+		Assert.True(quest.Quest_Build_Built[3]);
 	}
 
 	[Fact]
@@ -121,8 +127,12 @@
 		Assert.True(game.OurSceneController.GamePaused && quest.FacebookWaitObj.activeSelf);
 		Play.Run("frames 100");
 		Assert.True(game.OurSceneController.GamePaused);
+		// Declining resumes the game, hides the wait panel and pays nothing.
+		game.AwardCalc = 0;
 		Play.Run("send Quest FacebookNoClicked");
 		Assert.False(game.OurSceneController.GamePaused);
+		Assert.False(quest.FacebookWaitObj.activeSelf);
+		Assert.Equal(0f, game.AwardCalc);
 		quest.BonusRewardAmount = 30;
 		quest.AnimalQuestAwardAmount = 2;
 		game.AwardCalc = 0;
